After PVP rewards are applied, the player's new ranking reaches only the caller, so the shared PVP data keeps the old own ranking. The shared data should hold the new ranking before the caller hears back. A reply without a ranking should lead to the restart message, not a null result.

On a successful reply, GetApplyPVPRewards decodes resp_my_new_ranking into a ModelPVP and passes it straight to callback. The comment beside it says outright that pvpData is not updated. The server has just changed the player's ranking, yet whatever own ranking was fetched earlier stays in pvpData. Any screen that reads the shared state instead of the callback argument probably shows the figure from before the rewards until something fetches the rank again.

I store the decoded model through SetOwnRankingFromServer and then invoke callback, so anything the callback triggers already finds the new value. Leaving each caller to store the result would work too, but every caller would have to remember it. The service is bound cross-context under the name NetworkingPVP, so there may be several. Fetching the own rank again would cost a second request for data already in hand.

Storing the result makes the null case matter, because a null model must not wipe a good ranking. Today a null simply goes to the callback as if the call had succeeded. I treat it as a failed reply instead: the shared ranking stays as it is, the restart message is dispatched, and its follow-up raises ERROR_APP42_NEED_RESTART with the reply as payload. Callers will notice this, since the callback no longer runs with null. Whether the ApplyPVPRewards script ever leaves the ranking out on purpose, for example when no reward is due, still has to be checked.

Suppose pvpData holds ranking A and the reply decodes to ranking B. Under the present lines the callback gets B while pvpData still holds A; under the new ones both have B. If the reply decodes to null, the present lines call back with null; the new ones leave A in place, skip the callback and show the restart message. A test should pin down both cases, and also that pvpData already holds B when the callback runs.

@@ -719,7 +719,8 @@
             
         /// <summary>
         /// Calls the ApplyPVPRewards backend script for the player's name and returns the player's
-        /// new ranking decoded from resp_my_new_ranking.
+        /// new ranking decoded from resp_my_new_ranking. The new ranking replaces the own ranking
+        /// in pvpData before callback runs; a reply without one shows the restart message instead.
         /// </summary>
         public void GetApplyPVPRewards(IPlayer player, NetworkingBackendCallback.ResultHandler callback)
         {
@@ -773,10 +774,24 @@
 
                     SimpleJSON.JObject subdata = (SimpleJSON.JObject)data;
                     SimpleJSON.JObject myJsObj = SimpleJSON.JObject.Parse((string)subdata["resp_my_new_ranking"]);
-                    // This result goes to the callback only; pvpData is not updated here.
                     ModelPVP my = JsonFx.Json.JsonReader.Deserialize<ModelPVP>(myJsObj.ToString());
-                        
-                    callback(result, my);
+
+                    if (my != null)
+                    {
+                        // Stored only when present, so an empty reply keeps the known ranking.
+                        this.pvpData.SetOwnRankingFromServer(my);
+                        callback(result, my);
+                    }
+                    else
+                    {
+                        Debug.Log("no new ranking after applying pvp rewards, restarting game");
+
+                        this.networkingMessageSignal.Dispatch(NET_MESSAGE_RESTART, NETWORKING_MESSAGE_TYPE.OK, subResult =>
+                        {
+                            this.networking.RemoveFaceBookEvents();
+                            this.networking.GetOnNetworkingError().Raise((int)NET_RESPONSE_CODE.ERROR_APP42_NEED_RESTART, data);
+                        });
+                    }
                 }
             };
 
